Culture files have no way to put a literal opening brace into a named period presentation. Every opening brace in the text is read as the start of a specifier, so the author either gets a specifier nobody meant or a failure while the culture is loading. Authors should be able to write the opening brace twice to get one literal brace, both next to ordinary text and directly before a real specifier. A closing brace outside a specifier is already literal and must stay so. Presentations without doubled opening braces must split exactly as they do today.

ReadPresentation splits a presentation's text by looking for the next opening brace, taking what comes before it as a literal part, then looking for the closing brace and taking what lies between as a specifier part. Nothing in that loop treats any opening brace as ordinary text. The closing brace has no such problem: the search for it only starts once a specifier is open, so one that appears outside simply ends up in the literal content.

Two inputs show the gap. For "{{month}" the present loop finds the first brace at index 0 and the closing brace at index 7, and produces one specifier part whose text is "{month". That is probably no specifier the rendering knows. For "a {{ b" the brace is found at index 2, the search for a closing brace returns -1, and Substring is called with a length of -4, so it throws ArgumentOutOfRangeException. In neither case can the author get the brace they want.

Doubling the character is the convention that .NET composite formatting already uses, and the presentation syntax looks much like it, so it is the form a culture author is most likely to try first. A backslash escape would give meaning to a character that is plain literal text today, and so could alter presentations that work. A doubled opening brace only takes over input that currently gives a specifier starting with a brace, or an exception.

I deliberately do not mirror the rule for the closing brace. Composite formatting does, but here "}}" outside a specifier already yields two literal closing braces, and collapsing them to one would change the output of text that is valid now. A lone closing brace needs no escape either. The asymmetry is slightly surprising, so the summary on ReadPresentation has to state it, and the new constants for the two delimiters are a good place to repeat it briefly.

The check belongs at the point where an opening brace has been found. If the next character exists and is also an opening brace, I put one brace into the literal text, move two characters on and continue the loop. The bounds test matters because a lone brace may be the last character. That case then falls through to the existing specifier path and fails there as it does now. I leave that failure alone, since malformed text is a separate question from escaping.

An escaped brace sits in the middle of literal text, so the present pattern of adding a part as soon as a brace is found would cut one literal into pieces. It would probably render the same, but the parts list would then depend on how the text was escaped, which is an odd thing to expose. I would rather collect literal text in a StringBuilder and turn it into a part only when a specifier starts or the text ends. System.Text is already in use here, as the builder in PointToStringData probably shows.

With that, "{{month}" becomes a single literal part "{month}", and "a {{ b" becomes a single literal part "a { b". For "{{{year}" the pairs are read from the left: the first two braces give a literal "{", and the third opens the specifier year. Today the same text gives one specifier named "{{year". Four opening braces in a row give two literal ones, by the same rule.

Text without doubled opening braces has to come out unchanged. For "{month} of {year}" the builder is empty at the first brace, so no literal part is added; then month is added as a specifier, " of " is collected and flushed before the second specifier, and year follows. The flush skips an empty builder, which keeps the present behaviour of adding no empty literal parts, and an empty presentation still gives no parts. Appending a zero-length tail when the text ends in a specifier is harmless. Both flushes need the same emptiness test and reset, so a small private helper is cleaner than writing them twice.

Braces inside a specifier are not affected, because once a specifier is open the code jumps straight to its closing brace. The comment saying that every opening brace needs a later closing one stops being true, so it has to be narrowed to braces that are not doubled, and the overview comment about splitting presentations should mention the escape. The existing culture files still have to be checked for doubled opening braces, though it would be strange for one to rely on a specifier that begins with a brace.

Tests should load a small culture XML and pin the parts for "{month} of {year}", "{{month}", "a {{ b", "{{{year}" and a text holding "}}" outside any specifier, which must keep both braces. An empty presentation should still give no parts. It is also worth asserting that "a {{ b" gives exactly one part, because that is what guards against the literal being split at the escape.

@@ -6,7 +6,7 @@
  * two compact forms: a dotted string such as b44.3.15+c, written by PointToStringData and read by
  * PointFromStringData, and a bit-packed binary form, written by ReferenceToBytes and read by
  * LoadReferenceFromBytes. Culture XML adds named period presentations, each split into literal and
- * specifier parts.
+ * specifier parts; a doubled opening brace in the text stands for one literal opening brace.
  */
 #region Using directives
 using System;
@@ -52,6 +52,14 @@
         /// </summary>
         private const int c_pointTypeSize = 1;
         private const int c_rangeTypeSize = 1;
+
+        /// <summary>
+        /// Delimiters of a specifier in the text of a period presentation. The start character is
+        /// written twice to get it as literal text; the end character needs no escape, because it
+        /// is already literal outside a specifier.
+        /// </summary>
+        private const char c_specifierStart = '{';
+        private const char c_specifierEnd = '}';
 
         #endregion
 
@@ -642,7 +650,10 @@
         /// <summary>
         /// Splits a presentation's text into parts in source order: text inside braces becomes a
         /// specifier part and text outside them a literal part. For example {month} of {year} gives
-        /// specifier month, literal " of ", specifier year; empty text gives no parts.
+        /// specifier month, literal " of ", specifier year; empty text gives no parts. A doubled
+        /// opening brace is one literal opening brace, so {{month} gives the literal {month} and
+        /// {{{month} gives a literal opening brace followed by specifier month. Closing braces
+        /// outside a specifier are kept as they stand, doubled or not.
         /// </summary>
         private DatePeriodPresentation ReadPresentation(XmlReader reader)
         {
@@ -651,28 +662,33 @@
             string nameValue = reader.GetAttribute("name");
             var parts = new List<DatePeriodPresentationPart>();
             string presentation = reader.ReadElementContentAsString();
+            // Literal text is collected here until a specifier or the end of the text, so an
+            // escaped brace does not split the literal around it into several parts.
+            var literal = new StringBuilder();
             int contentIndex = 0;
             int specifierIndex;
-            while ((specifierIndex = presentation.IndexOf('{', contentIndex)) != -1)
-            {
-                if (specifierIndex > contentIndex)
-                {
-                    string content = presentation.Substring(contentIndex, specifierIndex - contentIndex);
-                    parts.Add(new DatePeriodPresentationPart(null, content));
-                }
-                // Every opening brace needs a later closing brace; without one IndexOf returns -1
-                // and the Substring below throws.
-                int specifierEndIndex = presentation.IndexOf('}', specifierIndex + 1);
+            while ((specifierIndex = presentation.IndexOf(c_specifierStart, contentIndex)) != -1)
+            {
+                literal.Append(presentation, contentIndex, specifierIndex - contentIndex);
+                // A doubled opening brace is literal text and starts no specifier.
+                if (specifierIndex + 1 < presentation.Length &&
+                    presentation[specifierIndex + 1] == c_specifierStart)
+                {
+                    literal.Append(c_specifierStart);
+                    contentIndex = specifierIndex + 2;
+                    continue;
+                }
+                AddLiteralPart(parts, literal);
+                // Every opening brace that is not doubled needs a later closing brace; without one
+                // IndexOf returns -1 and the Substring below throws.
+                int specifierEndIndex = presentation.IndexOf(c_specifierEnd, specifierIndex + 1);
                 string specifier = presentation.Substring(specifierIndex + 1, specifierEndIndex - specifierIndex - 1);
                 parts.Add(new DatePeriodPresentationPart(specifier, null));
                 contentIndex = specifierEndIndex + 1;
             }
-            // Any text after the last closing brace is kept as a final literal part.
-            if (contentIndex < presentation.Length)
-            {
-                string content = presentation.Substring(contentIndex);
-                parts.Add(new DatePeriodPresentationPart(null, content));
-            }
+            // Any text after the last specifier is kept as a final literal part.
+            literal.Append(presentation, contentIndex, presentation.Length - contentIndex);
+            AddLiteralPart(parts, literal);
 
             return new DatePeriodPresentation(nameValue, parts.AsReadOnly());
         }
@@ -777,6 +793,19 @@
         #region Class methods (private)
 
         /// <summary>
+        /// Adds the collected literal text as one part and empties the builder for the next
+        /// literal; an empty builder adds nothing.
+        /// </summary>
+        private static void AddLiteralPart(List<DatePeriodPresentationPart> parts, StringBuilder literal)
+        {
+            if (literal.Length > 0)
+            {
+                parts.Add(new DatePeriodPresentationPart(null, literal.ToString()));
+                literal.Length = 0;
+            }
+        }
+
+        /// <summary>
         /// Parses digits only, in the invariant culture. The point regex already ensures digits, so
         /// overflow is the failure expected here, and it becomes a FormatException naming the whole
         /// date text.
